Hover navigation runs its whole `Execute` pass each time it is asked about a point, and that pass does more work than the answer needs. It builds two ID lists, reorders every picked object although only the first acceptable one is used, and fetches the same settings, managers and highlight filter again and again. In a dense schematic this adds avoidable cost and garbage while the pointer moves. Please make the pass leaner. The object navigated to, its highlight, the selection rules and the reported change must all stay as they are today.

`Execute` is the hover path: it takes a point, clears the previous navigation object, picks what lies under the point and highlights one result. Both `NoneSelectNavigaterCommand` and `SelectNavigaterCommand` derive from this class, so whatever it costs is paid by both kinds of navigation. It is probably called on every mouse move, which means small waste here repeats many times a second. No single line is badly wrong; the cost is spread over several steps that each do more than the result requires.

The first waste is at the end. The method already holds the old IDs in `preSelectIDs`, then allocates `postSelectIDs`, copies the new navigation IDs into it and hands both lists to `ContainsAny`. The loop breaks after the first accepted object, so that second list normally holds one ID or none. Asking whether the current `TargetID` is among the old ones needs no second list, and a plain `Contains` on the old list answers it directly.

The second waste is `target.Reverse()`. It rearranges the entire pick result so that a `foreach` can begin with what was the last element, and then the loop usually stops early. With forty overlapping objects and an acceptable one at the end, all forty positions are rearranged to read one. Walking the index from `target.Count - 1` down to zero visits the same IDs in the same order and touches only those it needs. This relies on `target` being an indexable list, which is probably the case given the bare `Reverse()` call and the `Count` property.

The third is repeated fetching inside the loop. Each candidate reads `window.DataManager` twice, `@object.ObjectType` up to three times, and the select filter configuration from `AbstractConfig` again. The pin-name rule may also read `Parent` twice, once for null and once for its type. The accepted object then goes through `FindFilter<ObjectHighLightFilter>()` twice, once to add it and once to set the colour. None of these values has a reason to change during one call, so I read each once and keep it in a local.

For the pin-name rule, `@object.Parent is Pin` is already false for a null parent, so the separate null test adds nothing and one read suffices. The pin rule keeps its null test, because there any parent at all matters. The rules stay in the same sequence, with the frame check first and `CanSelect` last, so an object rejected by a cheap rule still never reaches the configurable filter.

The more ambitious option is to leave the navigation object and highlight alone when the same object is hit again. I decide against it. The present code clears the navigation objects before calling `GetPicIDs`, and passes `window.TempDataManager` into that call, so the picking may depend on the cleared state. It also clears the whole colour filter every time and applies the current `SelectColor` afresh. Skipping either step could leave a stale highlight or an old colour, which is a behaviour change and not a saving.

I also consider keeping the old-ID list in a field and refilling it on each call. The header describes the navigators as singletons, so such a field would live as long as the program and be shared by every window passed in. That would be safe only if calls never overlap, which I would have to check elsewhere. A local list created with the capacity of `NavigationObjects.Count` avoids the question: it needs no backing storage when nothing was navigated, and exactly enough when something was.

The colour filter handling needs a little care. Today the local `colorFilter` is only tested for null, and everything afterwards goes back through the environment property. I assign the newly built `MultiColorFilter` to the local as well as to the environment, so that on a first call the later `FindFilter` works on the same object that was installed. On later calls the local already refers to the existing filter, and clearing it through the local has the same effect.

Take a case where the old navigation list holds ID 5 and the pick returns 12, 7, 5, all acceptable. The present lines reverse that to 5, 7, 12, accept 5, build a second list containing 5, find it shared and return false. The new lines start at index 2, read 5, accept it, find it in `preSelectIDs` and return false. This assumes the `TargetID` of a navigation object is the picked object's own ID, which is probably so; in any case I still read it from `NavigationObjects` as the present code does.

Now take old ID 5 and an empty pick. The present lines skip the block, build an empty second list, pass the test that requires both lists to be empty, and return true because nothing is shared. The new lines find no navigation objects and return `0 < preSelectIDs.Count`, which is true as well. With no old ID and an empty pick, both give false. With no old ID and 7 accepted, both give true, since an empty list contains nothing. The empty pick and the pick with no acceptable object therefore share one exit, and I move that check out of the block to serve both.

One side effect disappears: the list returned by `GetPicIDs` is no longer reordered in place. If that method returns a fresh list, nobody can notice; if it ever returns a retained one, leaving it untouched is the safer behaviour. The comments that speak of reversing the order need to follow, both in the file header and above the loop, or they would describe something that no longer happens.

A test should pin the return value for the combinations of old and new target: none to none, none to one, one to the same, one to another, and one to none, with the last case covered both by an empty pick and by a pick where every object is rejected. It should also check that with several acceptable objects the last picked one wins, that a missing ID is skipped, and that a pin with a parent is passed over when `CanEditPin` is off. Finally, the highlight filter should hold the accepted object in the current `SelectColor` on both a first and a later call.

@@ -1,8 +1,9 @@
 /*
  * Implements hover navigation for the two navigator singletons. Each call clears the previous
- * navigation object and highlight, picks the objects under the given point, reverses their order,
- * and then navigates to and highlights the first object that passes the pin, pin-name, frame and
- * select-filter rules. The colour filter is created lazily and reused after that. The return value
+ * navigation object and highlight, picks the objects under the given point, walks them from the
+ * last one back, and navigates to and highlights the first one met that passes the pin, pin-name,
+ * frame and select-filter rules. Hovering calls this often, so the walk stops at that object and
+ * shared values are read once. The colour filter is created lazily and reused. The return value
  * compares the navigated IDs from before and after the call to report a change.
  */
 using Renrano.Data;
@@ -37,84 +38,93 @@
         /// </summary>
         public virtual bool Execute(IDataCore window, int x, int y)
         {
+            var environment = window.SchematicEnvironment;
+            var dataManager = window.DataManager;
+            var tempData = window.TempDataManager;
+
             // The old IDs are captured before Clear so they can be compared with the new target at
-            // the end.
-            var preSelectIDs = new List<int>();
-            foreach (var noObject in window.TempDataManager.NavigationObjects)
+            // the end. The list is sized exactly, so it needs no storage when nothing was navigated.
+            var preSelectIDs = new List<int>(tempData.NavigationObjects.Count);
+            foreach (var noObject in tempData.NavigationObjects)
             {
                 preSelectIDs.Add(noObject.TargetID);
             }
 
-            window.TempDataManager.NavigationObjects.Clear();
+            tempData.NavigationObjects.Clear();
 
-            var colorFilter = window.SchematicEnvironment.ColorFilter;
+            var colorFilter = environment.ColorFilter;
             // The first call wraps a new ObjectHighLightFilter in a MultiColorFilter; later calls
             // clear the existing filter. FindFilter below relies on the filter containing an
             // ObjectHighLightFilter.
             if (colorFilter == null)
             {
-                window.SchematicEnvironment.ColorFilter = new MultiColorFilter(
+                colorFilter = new MultiColorFilter(
                     new ObjectHighLightFilter(window));
+                environment.ColorFilter = colorFilter;
             }
             else
             {
-                window.SchematicEnvironment.ColorFilter.Clear();
+                colorFilter.Clear();
             }
             //対象オブジェクトID取得
             var target = window.ActiveDocument.GetPicIDs
                 (
-                window.SchematicEnvironment,
-                window.DataManager,
-                window.TempDataManager,
+                environment,
+                dataManager,
+                tempData,
                 x,
                 y, false //セッション内の選択オブジェクトはID取得に寄与しない
                 );
 
             if (1 <= target.Count)
             {
+                // The settings are the same for every candidate, so they are read once per call.
                 var drawSetting_ = AbstractConfig.DrawSettingConfig;
-                //奥のオブジェクトから選択する為の順序反転
-                target.Reverse();
-                foreach (var targetID in target)
+                var canEditPin = drawSetting_.CanEditPin;
+                var canEditPinName = drawSetting_.CanEditPinName;
+                var selectFilter = AbstractConfig.SchematicSelectFilterConfig;
+                //奥のオブジェクトから選択する為、末尾から順に調べる
+                for (var i = target.Count - 1; 0 <= i; i--)
                 {
+                    var targetID = target[i];
                     // IDs that are no longer in the data manager are skipped rather than treated
                     // as errors.
-                    if (!window.DataManager.AllObjectsContainsKey(targetID)) { continue; }
-                    var @object = window.DataManager.AllObjectsGetObject(targetID);
+                    if (!dataManager.AllObjectsContainsKey(targetID)) { continue; }
+                    var @object = dataManager.AllObjectsGetObject(targetID);
+                    var itemType = @object.ObjectType;
                     //framesheetの除外
-                    if (@object.ObjectType == ItemType.FrameItem) { continue; }
+                    if (itemType == ItemType.FrameItem) { continue; }
                     //ピンセット−オフの場合
-                    if (!drawSetting_.CanEditPin && @object.ObjectType == ItemType.PinItem && @object.Parent != null) { continue; }
+                    if (!canEditPin && itemType == ItemType.PinItem && @object.Parent != null) { continue; }
                     //ピン名オフの場合は属性を除外 @note ピンよりも下に配置する事
-                    if (!drawSetting_.CanEditPinName && @object.ObjectType == ItemType.AttributeItem && @object.Parent != null && @object.Parent is Pin) { continue; }
+                    if (!canEditPinName && itemType == ItemType.AttributeItem && @object.Parent is Pin) { continue; }
 
-                    if (!AbstractConfig.SchematicSelectFilterConfig.CanSelect(@object)) { continue; }
+                    if (!selectFilter.CanSelect(@object)) { continue; }
 
-                    window.TempDataManager.AddNavigationObject(@object);
+                    tempData.AddNavigationObject(@object);
                     // The highlight colour is set from the current SelectColor each time an object
                     // is accepted.
-                    window.SchematicEnvironment.ColorFilter.FindFilter<ObjectHighLightFilter>().AddFilter(@object);
-                    window.SchematicEnvironment.ColorFilter.FindFilter<ObjectHighLightFilter>().SetColor(window.SchematicEnvironment.Colors.SelectColor);
+                    var highLightFilter = colorFilter.FindFilter<ObjectHighLightFilter>();
+                    highLightFilter.AddFilter(@object);
+                    highLightFilter.SetColor(environment.Colors.SelectColor);
                     break;
-                }
-                // If objects were picked but none passed the rules, the method returns true only
-                // when something was navigated before, meaning the highlight has just gone away.
-                if (window.TempDataManager.NavigationObjects.Count == 0)
-                {
-                    return (0 < preSelectIDs.Count);
                 }
             }
 
-            var postSelectIDs = new List<int>();
-            foreach (var noObject in window.TempDataManager.NavigationObjects)
+            // If nothing was picked or nothing passed the rules, the method returns true only
+            // when something was navigated before, meaning the highlight has just gone away.
+            if (tempData.NavigationObjects.Count == 0)
             {
-                postSelectIDs.Add(noObject.TargetID);
+                return (0 < preSelectIDs.Count);
             }
 
-            // Returns false when nothing was navigated before or after. Otherwise it returns true
-            // unless preSelectIDs.ContainsAny reports an ID shared with the new target.
-            if (0 == preSelectIDs.Count && 0 == postSelectIDs.Count) { return false; }
-            return !preSelectIDs.ContainsAny(postSelectIDs);
+            // Returns false when the new target was already navigated before the call. The IDs are
+            // checked in place, without copying them to a second list.
+            foreach (var noObject in tempData.NavigationObjects)
+            {
+                if (preSelectIDs.Contains(noObject.TargetID)) { return false; }
+            }
+            return true;
         }
     }
 }
